Asking the ability inventory to refresh the drone selection is fire and forget. The work is deferred, and the caller never learns whether it was applied, replaced by a newer request, cancelled, or failed with only a warning in the log. Code that wants to show or use the new drone abilities has to guess when they are there. Let a caller wait for its own request and learn which of those four ways it ended, and let anyone ask whether a refresh is still outstanding. Existing refresh calls must keep working exactly as they do, including the warning on failure.

The public way in is RefreshDroneSelection, which returns void. It takes the next droneRefreshVersion, starts RefreshDroneSelectionWhenReadyAsync and calls Forget on it. That method is declared as UniTaskVoid, so even inside the class there is nothing to hold on to once it starts.

The method has several distinct endings, and they all look the same from outside. The check before acting returns when the version is stale, when the refresh is aborted or when it is not ready. Past that check it clears the mirrored abilities, calls DroneRuntime.RefreshSelection and syncs the result. If something throws, the catch block writes a warning and the method ends quietly.

This matters because the work is deferred by design. DroneSelectionManager and Player both call RefreshDroneSelection and carry on, and at that point the abilities from the new selection are not in abilityData yet. A caller that wants to act on them can only guess at a delay, and a guess cannot tell a slow refresh from one that was dropped.

I want the answer to belong to the request, not to the inventory as a whole. An event raised after each sync would be smaller, but it would fire for any request, including ones started elsewhere, and a listener could not match it to its own call. It would also say nothing about requests that end without a sync. Since the file already works with UniTask, a task that yields an outcome is the natural shape, and the version number already identifies each request.

So I add RefreshDroneSelectionAsync, which returns a UniTask of a small nested enum, DroneRefreshOutcome, with Applied, Superseded, Cancelled and Failed. RefreshDroneSelection stays void and parameterless and simply forgets that task. Changing its return type instead would leave many callers discarding a task without a word, and keeping the void method leaves the existing calls compiling and meaning the same thing.

The harder part is telling a replaced request from a cancelled one. Today CancelPendingDroneRefresh does nothing but raise droneRefreshVersion, which is also what a new request does. A waiting request sees only that its number is no longer current. For a caller the difference is important: superseded means a later request has taken over, while cancelled means this one was withdrawn and nobody should expect abilities from it.

I therefore remember the version reached by the latest cancel in cancelledDroneRefreshVersion. A stale request numbered at or below that value was cancelled, and a stale request above it was replaced. A boolean flag would not do, because a new request can arrive right after a cancel and before the old one has run its check. The flag would then have to be reset for the new request and would give the old one the wrong answer.

Two sequences on a fresh inventory show it. With two refresh calls in a row, the versions are 1 and 2. Under the present lines request 1 finds 1 != 2 and returns silently. Under the new lines the same comparison holds, 1 is not at or below a cancelled version of 0, and the first caller gets Superseded while request 2 goes on to its own outcome.

With a refresh, a cancel and another refresh, the versions are 1, 2 and 3. Today request 1 sees 1 != 3 and returns, exactly as in the other case. With the new lines the cancel has stored 2, so request 1 compares 1 <= 2 and reports Cancelled. Request 3 is above 2 and is still current, so the earlier cancel does not touch it.

There is one mixed case to settle: request 1 is replaced by request 2, and a cancel then brings the version to 3 before either has checked. Both report Cancelled. I think that is the honest answer for request 1 too, because the request that took over from it was withdrawn as well. An aborted refresh, or one that is not ready at the final check, also reports Cancelled, since nothing was applied and no newer request exists.

For the question of whether something is outstanding, I keep the number of the waiting request in pendingDroneRefreshVersion, with 0 for none, and expose IsDroneRefreshPending. A cancel sets it to 0 at once. A finally block clears it when a request ends, but only if the number is still its own. Without that condition the replaced request 1 would wipe out the mark of request 2. Because the finally block runs before the task completes, a caller that resumes after Applied does not see its own request as pending.

The failure path keeps its warning text and still does not rethrow. It now returns Failed as well, so the comment there needs to say so, since the task is no longer always fire and forget. Failed does not promise that the earlier abilities are still mirrored: ClearDroneRuntimeAbilityData runs before RefreshSelection, so a throw from the latter leaves the mirror emptied. That order is already there and I leave it alone.

Two usage points deserve attention. A UniTask may be awaited only once, so I say that in the method's documentation. Callers also tend to reach this inventory through a null-conditional access, which with the new method yields a nullable task, so whoever wants to wait has to check the inventory for null first. The void method has no such wrinkle.

Tests should pin the two sequences above by outcome: Superseded then Applied for back-to-back requests, and Cancelled then Applied when a cancel falls between them. They should also check that the pending state is true straight after a request, stays true when a replaced request ends before its successor, and turns false immediately on cancel. A throwing selection should give Failed along with the same warning. Getting both runtimes to report ready in a test probably needs some setup, which still has to be checked.

@@ -18,6 +18,30 @@
     public class AbilityInventory : InventoryBase
     {
         /// <summary>
+        /// How a single drone selection request ended.
+        /// </summary>
+        public enum DroneRefreshOutcome
+        {
+            /// <summary>
+            /// The drone runtime re-selected and its active abilities were mirrored.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// A newer request took over before this one could be applied.
+            /// </summary>
+            Superseded,
+            /// <summary>
+            /// The request was withdrawn, or the core went away while it was waiting.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The refresh threw. The exception is logged, and earlier mirrored abilities may
+            /// already have been withdrawn.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// The installed class passive. It is added as both source and ability, so
         /// RemoveAllFromSource on it undoes the whole install.
         /// </summary>
@@ -38,6 +62,21 @@
         /// its captured version still equals this value.
         /// </summary>
         private int droneRefreshVersion;
+        /// <summary>
+        /// Version reached by the latest cancel. A stale request numbered at or below it was
+        /// cancelled; a stale request above it was replaced by a newer one.
+        /// </summary>
+        private int cancelledDroneRefreshVersion;
+        /// <summary>
+        /// Version of the request that has not ended yet, or 0 when there is none.
+        /// </summary>
+        private int pendingDroneRefreshVersion;
+
+        /// <summary>
+        /// True from the moment a drone refresh is requested until the latest request ends or is
+        /// cancelled.
+        /// </summary>
+        public bool IsDroneRefreshPending => pendingDroneRefreshVersion != 0;
 
         protected override void OnInit()
         {
@@ -178,12 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests a deferred drone refresh without waiting for its outcome.
+        /// </summary>
         public void RefreshDroneSelection()
         {
-            // Two calls in a row produce versions 1 and 2. The first loop sees 1 != 2 and returns,
-            // so only the latest request is applied.
+            RefreshDroneSelectionAsync().Forget();
+        }
+
+        /// <summary>
+        /// Requests a deferred drone refresh and reports how this particular request ended.
+        /// The returned task never throws for a failed refresh and may be awaited only once.
+        /// </summary>
+        public UniTask<DroneRefreshOutcome> RefreshDroneSelectionAsync()
+        {
+            // Two calls in a row produce versions 1 and 2. The first loop sees 1 != 2 and ends as
+            // Superseded, so only the latest request is applied.
             var version = ++droneRefreshVersion;
-            RefreshDroneSelectionWhenReadyAsync(version).Forget();
+            pendingDroneRefreshVersion = version;
+            return RefreshDroneSelectionWhenReadyAsync(version);
         }
 
         public void ClearDroneRuntime()
@@ -193,7 +245,7 @@
             DroneRuntime.Clear(core);
         }
 
-        private async UniTaskVoid RefreshDroneSelectionWhenReadyAsync(int version)
+        private async UniTask<DroneRefreshOutcome> RefreshDroneSelectionWhenReadyAsync(int version)
         {
             try
             {
@@ -207,9 +259,16 @@
 
                 // The loop can also end because the request was superseded or aborted, so all
                 // conditions are checked again before acting.
-                if (version != droneRefreshVersion || IsDroneRefreshAborted() || !IsDroneRefreshReady())
-                {
-                    return;
+                if (version != droneRefreshVersion)
+                {
+                    return version <= cancelledDroneRefreshVersion
+                        ? DroneRefreshOutcome.Cancelled
+                        : DroneRefreshOutcome.Superseded;
+                }
+
+                if (IsDroneRefreshAborted() || !IsDroneRefreshReady())
+                {
+                    return DroneRefreshOutcome.Cancelled;
                 }
 
                 // Old mirrored entries are withdrawn before the runtime re-selects, so abilities
@@ -217,13 +276,23 @@
                 ClearDroneRuntimeAbilityData();
                 DroneRuntime.RefreshSelection(core);
                 SyncDroneRuntimeAbilityData();
+                return DroneRefreshOutcome.Applied;
             }
             catch (System.Exception exception)
             {
-                // Blank exception messages are logged as "<empty>". Failures are only logged,
-                // never rethrown from this fire-and-forget task.
+                // Blank exception messages are logged as "<empty>". Failures are logged and
+                // reported as Failed, never rethrown, since most callers do not await the task.
                 var message = string.IsNullOrWhiteSpace(exception.Message) ? "<empty>" : exception.Message;
                 Debug.LogWarning($"[Drone] Deferred refresh failed: {exception.GetType().Name}: {message}");
+                return DroneRefreshOutcome.Failed;
+            }
+            finally
+            {
+                // A replaced request must not clear the mark of the newer one still waiting.
+                if (pendingDroneRefreshVersion == version)
+                {
+                    pendingDroneRefreshVersion = 0;
+                }
             }
         }
 
@@ -247,7 +316,11 @@
 
         private void CancelPendingDroneRefresh()
         {
+            // Recording the bumped version lets a waiting request tell this cancel apart from
+            // being replaced by a newer request.
             droneRefreshVersion++;
+            cancelledDroneRefreshVersion = droneRefreshVersion;
+            pendingDroneRefreshVersion = 0;
         }
 
         private void HandleDroneRuntimeReady()
